The math popups only speak Vietnamese. Their message is one fixed list of lines, shown the same in every version of the app, and the two popups with a voice clip are silent outside the Vietnamese version. A player of another version therefore gets text that cannot be translated, and no narration.

For versions other than the Vietnamese one, it should be possible to set up, per popup state, a translated message and a voice clip for the popups that speak. Where nothing is set up or no translation exists, and throughout the Vietnamese version, popups must behave as today.

The text of most popups comes out of getContent, which takes a serialized list and joins its entries, each followed by a newline. It never asks which version is running. Whatever is typed into the list in the inspector is what every player reads, so there is exactly one wording per popup, and probably a Vietnamese one.

The voice side does know about versions, but only to switch itself off. The popup that plays clipLimit and the one that plays clip both wrap the playback in a check of Define.isVietNamVersion(), with no else branch. Outside that version nothing is assigned to audioSource and nothing plays, even if a suitable recording exists, because there is no field to put it in.

So the need is a place to hold replacement content for the other versions, and a rule for when it applies. Lean Localization is the natural source for text: the network error popup already takes its message from a Lean key, and the other popups can follow the same route. A voice clip has to be an inspector reference, as the existing clips are.

The most direct shape would be a key field beside each content list, passed as a second argument to getContent. That means another field in every header group and a changed call in every Show method that uses getContent, plus separate fields for the clips. It works, but it spreads one idea over the whole class, and the text and voice of the same popup end up apart.

Each Show method already sets statePopup, and that value identifies the popup exactly. I would rather have one list, localizedMessages, whose entries name a state, a translation key and a voice clip. getContent can find the entry for the current state by itself, so its callers keep calling it as they do now. Whoever prepares a version fills in one list instead of hunting through the inspector.

The price is an ordering rule: statePopup has to be set before the text is built or the voice is played. Until now the field mattered only to OnClose and OnAction, and its summary says so. That sentence becomes false, so I rewrite it and spell out the order there, where someone adding a new Show method will look. The description at the top of the class also needs to stop promising that the text is always the serialized list.

The version check goes into findLocalizedMessage, which returns null in the Vietnamese version. I considered letting a configured key win everywhere, but then a key entered for an English text could change what Vietnamese players read, depending on what Lean returns for them. With the check in the lookup, that version keeps its list and its clip no matter what the new list contains, and text and voice are decided by the same rule.

Take a list holding "A" and "B" with no entry for the state. Today getContent returns "A\nB\n", and it still does in any version, since the lookup yields null and the loop runs as before. Now give that state an entry whose key translates to "Hello". Outside the Vietnamese version the present code still returns "A\nB\n", while the new code returns "Hello". In the Vietnamese version the result remains "A\nB\n".

Missing pieces have to fall back separately. An entry with only a voice has an empty key, so the text must come from the list. A key that Lean cannot resolve should not leave a blank popup, so a null or empty translation also falls through to the list. I call GetTranslationText with the key alone and test its result, which covers a miss that comes back as null or as an empty string.

The translation is returned as it stands, without a trailing newline. The list form ends in one unless the list is empty, so a translated text may sit slightly differently in its box, depending on how the text component is aligned. I prefer that to adding an invisible line to somebody's translation: the phrase is one complete message and its author controls its line breaks. A comment on the key field says as much.

For sound, both popups move to a shared playVoice that takes the Vietnamese clip. In that version it does what the two blocks do today: it assigns the clip to audioSource and plays it with PlayOneShot. Elsewhere it plays the entry's voice if there is one and stays silent otherwise. With clipLimit assigned and no entry, the Vietnamese version plays clipLimit and another version plays nothing, before and after. With a voice in the entry, the other version plays that recording instead of nothing.

There are limits I accept and write down. Only the two popups that speak today call playVoice, so a voice set on any other state is ignored; making silent popups talk is a different decision. The network error popup keeps its own key, so an entry for its state has no effect. And an entry holds a single clip, so if one version offers several languages, the text can follow Lean's current language but the voice cannot.

Existing prefabs carry no data for the new list, and a component created from code never gets any, so I initialise it to an empty list and the lookup simply finds nothing. The entry class needs System.Serializable to show up in the inspector, and I qualify the attribute rather than import a namespace for one use. If two entries name the same state, the first one counts. MathUIManager calls ShowLockLesson without arguments, and existing tests read statePopup; both keep working because neither signature nor field changes.

Tests should pin down the fallbacks as much as the new path. Outside the Vietnamese version: a resolvable key replaces the text, an unresolvable or empty key gives the joined list, and an entry for a different state changes nothing. For voice, an entry's clip is the one assigned to audioSource, and without it the source is left alone. In the Vietnamese version, a fully filled entry must leave both the joined list and the original clip in place.

@@ -1,6 +1,9 @@
 /*
- * Drives one popup instance. Each Show method sets statePopup, fills the text from a serialized
- * list of lines and swaps the icon and button sprites. OnClose and OnAction then act on whichever
+ * Drives one popup instance. Each Show method sets statePopup, fills the text and swaps the icon
+ * and button sprites. The text is a serialized list of lines. Outside the Vietnamese version, an
+ * entry in localizedMessages can replace that text with a translation and give the popup its own
+ * voice clip. The network error popup always takes its text from a Lean Localization key.
+ * OnClose and OnAction then act on whichever
  * state was set last. Both of them clear the shared popup flags in DataManager's math config, may
  * load another scene depending on the state, release MathManager's reference to the popup and
  * destroy the popup object. While isShowPopupMath is still true, MathUIManager will not create
@@ -14,8 +17,9 @@
 public class MathPopup : MonoBehaviour
 {
     /// <summary>
-    /// Only OnClose and OnAction read this field. If it is left at NONE, neither method loads a
-    /// scene.
+    /// OnClose and OnAction read this field to choose the scene to load. If it is left at NONE,
+    /// neither method loads a scene. findLocalizedMessage reads it too, so a Show method has to
+    /// set it before it fills the text or plays a voice clip.
     /// </summary>
     public STATE_POPUP_MATH statePopup=STATE_POPUP_MATH.NONE;
     private void OnEnable()
@@ -64,6 +68,25 @@
     [SerializeField] private List<string> contentLimitLessonProduct;
     [SerializeField] private Sprite iconLimitLessonProduct, spButtonLimitLessonProduct;
     [SerializeField] private AudioClip clip;
+
+    /// <summary>
+    /// Text and voice of one popup state for the versions that are not Vietnamese. Both parts are
+    /// optional. A part that is left empty keeps what the popup does without the entry.
+    /// </summary>
+    [System.Serializable]
+    public class LocalizedMessage
+    {
+        public STATE_POPUP_MATH state = STATE_POPUP_MATH.NONE;
+        // Lean Localization key of the whole message. The phrase holds its own line breaks.
+        public string key;
+        // Only the popups that also have a Vietnamese voice clip play this one.
+        public AudioClip voice;
+    }
+
+    // If two entries have the same state, the first one is used. The network error popup has its
+    // own key and does not read this list.
+    [Header("Text and voice outside the Vietnamese version")]
+    [SerializeField] private List<LocalizedMessage> localizedMessages = new List<LocalizedMessage>();
 
     public void ShowLockLesson()
     {
@@ -90,12 +113,7 @@
         icon.sprite = iconLessonLimit;
         imgButton.sprite = spButtonLessonLimit;
 
-        // The voice clip plays only when Define.isVietNamVersion() returns true.
-        if (Define.isVietNamVersion())
-        {
-            audioSource.clip = clipLimit;
-            audioSource.PlayOneShot(clipLimit);
-        }
+        playVoice(clipLimit);
     }
 
     public void ShowLockLimitPartFreeUser()
@@ -148,11 +166,7 @@
         imgButton.GetComponent<Image>().SetNativeSize();
 
 
-        if (Define.isVietNamVersion())
-        {
-            audioSource.clip = clip;
-            audioSource.PlayOneShot(clip);
-        }
+        playVoice(clip);
     }
 
     public void ShowNetworkError()
@@ -172,6 +186,18 @@
     /// <returns> nội dung thông báo</returns>
     private string getContent(List<string> listContent)
     {
+        // A translation for the current state replaces the whole list. If the key is empty or has
+        // no translation, the list is used.
+        LocalizedMessage message = findLocalizedMessage();
+        if (message != null && !string.IsNullOrEmpty(message.key))
+        {
+            string translation = LeanLocalization.GetTranslationText(message.key);
+            if (!string.IsNullOrEmpty(translation))
+            {
+                return translation;
+            }
+        }
+
         // Each entry is followed by a newline. For example, ["A", "B"] gives "A\nB\n", and an
         // empty list gives an empty string.
         string content = string.Empty;
@@ -180,6 +206,48 @@
             content += listContent[i] + "\n";
         }
         return content;
+    }
+
+    /// <summary>
+    /// Finds the entry of localizedMessages for the current statePopup.
+    /// </summary>
+    /// <returns>The first matching entry. Null if there is none, and always null in the
+    /// Vietnamese version.</returns>
+    private LocalizedMessage findLocalizedMessage()
+    {
+        if (Define.isVietNamVersion())
+        {
+            return null;
+        }
+        for (int i = 0; i < localizedMessages.Count; i++)
+        {
+            if (localizedMessages[i].state == statePopup)
+            {
+                return localizedMessages[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the given clip in the Vietnamese version. The other versions play the voice from
+    /// localizedMessages, or nothing if the current state has none.
+    /// </summary>
+    private void playVoice(AudioClip clipVietNam)
+    {
+        if (Define.isVietNamVersion())
+        {
+            audioSource.clip = clipVietNam;
+            audioSource.PlayOneShot(clipVietNam);
+            return;
+        }
+
+        LocalizedMessage message = findLocalizedMessage();
+        if (message != null && message.voice != null)
+        {
+            audioSource.clip = message.voice;
+            audioSource.PlayOneShot(message.voice);
+        }
     }
 
     public void OnClose()
